The last Robin Hood test packs three unrelated behaviours into one method: Robin in jail driving off, a batman-skin button event, and the tutorial arrow. If the jail part fails, the other two are never checked. Each behaviour should stand in its own test. Several checks also look only at the state after an event and never at the state before it. That includes the skin-gated line, the arrow that should fade only after all three stars are tapped, and the delayed door event. A scene that fires too early or too eagerly would still pass today.

The file plays through the Robin Hood scenes one step at a time. Each test places objects through LevelHost, drives the engine with Engine.Step and Engine.Run, and asserts on the animation names that each step sets. The first three tests are each about one scene. The fourth is named Robin_in_jail_drives_off_at_his_trigger_and_the_batman_button_and_his_tutorial_arrow_answer, and the name already shows the problem. After the jail sequence ends on "Robinhood_car", the same method sets the batman skin, posts physics_button_26_pressed and looks for a line in Debug.lines. It then places three stars and a tutorial and checks the arrow. None of those later parts uses robin, set, walker or bag from the jail part. They share a method only because they were written there.

That matters in two ways. xUnit stops a test at the first failing assertion, so a regression in the jail drive hides whatever state the batman button and the tutorial are in. The reverse is also true: a failure in the tutorial gets reported under a test whose name begins with Robin in jail. I want three Facts. Each starts with the same Fresh.Rerun guard and LevelHost.Start(1, 3) call as the other tests, so each one gets a level of its own.

The second weakness is that many assertions only check the "after" state. In the tutorial, all three stars are tapped in one foreach and then Engine.Run(1.5f) expects "Fade". A tutorial that fades after the first tap, or after any tap at all, passes this just as well as one that waits for the full set. The header comment already says the arrow "fades once the stars are tapped". What I want to pin down is that it fades only once all three are tapped. So I tap stars[0] and stars[1], run 1.5 s, and expect the arrow still on "animation". Then I tap stars[2], run another 1.5 s, and expect "Fade". The comment where the stars are placed still says all three are tapped below, and that stays true. I also check the arrow right after the starting Engine.Step and before show_arrow, using Assert.NotEqual("appearance", …). The arrow's SkeletonAnimation is placed with no animation name, so the one safe claim is that it has not yet appeared. I do not claim any particular value there.

The batman button has the same gap. The test sets the skin, posts the event and checks that Debug.lines contains the line. But nothing shows the skin makes any difference. If the handler wrote the line for every skin, the test would still pass. In its own Fact, I first post physics_button_26_pressed with no skin set and assert Assert.DoesNotContain on the same literal. Then I set "batman", post again and keep the existing Assert.Contains. The original comment about the batman skin stays with those two lines. The new test's name says the line appears only under that skin. Because the method starts from a fresh level, the earlier jail steps can no longer have left anything in Debug.lines. The fresh-level guard probably resets that list too, but that still has to be checked against the Fresh harness.

Splitting the tests also means the tutorial no longer runs after the jail scene has been played. I do not expect the tutorial to depend on that state. Its own comment says one step starts it before show_arrow is posted, and it listens only for show_arrow and the star taps. So the new tutorial test keeps the same order: place the stars, place the tutorial, step once, then post show_arrow.

In the jail test, the assertions after the walker touches the trigger are all "after" checks. Robin plays "Robinhood_disappears", bag == null, robin has no Rigidbody2D, and the circle's MeshRenderer is disabled. Before the touch, nothing confirms the bag is present, the Rigidbody2D exists or the renderer is on. Without that, a scene that removed them at startup would pass as well. Right after the (-1, 0) velocity assertion I add three checks: bag != null, Assert.NotNull(robin.GetComponent<Rigidbody2D>()), and the renderer's enabled flag being true. The existing Assert.Null after the touch shows the harness returns a real null for a removed component, so NotNull before it is a real check. I rename the method to Robin_in_jail_drives_off_at_his_trigger. These are test methods, and nothing else refers to them by name.

The first test ends with "by 7.1 s the hamster's colliders are off". It checks the off state only after Engine.Run(6f), so colliders switched off at once by Open_Door_Robin would pass too. I assert that the colliders are active before the post. I assert they are still active after the first 1.1 s, next to the check that both triggers are destroyed. I also assert that show and hide still exist before Open_Door_Robin, so their destruction is shown to come from that event and not from the earlier touches. The comment is reworded to match: the triggers go at 1.1 s while the colliders stay on, and they are off by 7.1 s.

The third test has the same gap around open_under_bob_door. Its comment says the event has been posted exactly once after 1.1 s, but Assert.Equal(1, opened) is checked only after the run. I add Assert.Equal(0, opened) right after the touch, so the delay is actually tested, and reword the comment to say the post does not happen at the touch itself. Before the touch I check that bow and trigger are both not null, which mirrors the null check after it.

Still in that test, the velocity check only shows that Robin walks after free. I want to show he stands still before it. I considered asserting Vector2.zero for the circle's velocity before Post("free"). But the circle has a Rigidbody2D, and over the earlier Engine.Run(1.1f) gravity may give it a vertical speed. The later check reads exactly (-2, 0) only because LevelRobinHood probably writes the velocity itself. So I assert only that the x component is 0f. The claim is that Robin does not walk left before the event, and the vertical part is left open.

Here is one example of the tutorial under each version. Today, a tutorial that switches to "Fade" on the first star tap reaches "Fade" by the end of the foreach. After Engine.Run(1.5f) it still reads "Fade", so the assertion passes. With the staged taps, the check after stars[0] and stars[1] expects "animation" and gets "Fade", so the test fails, as it should. A correct tutorial stays on "animation" after two taps and fades 1.5 s after the third, so it passes both versions.

Here is the same comparison for the skin gate. Today, a handler that ignores the skin writes "PLACEHOLDER_ACHIEVEMENT_ID_2 100" on the post after setCurrentSkin, and Assert.Contains passes. Under the new test, the first post with the default skin already writes the line, so Assert.DoesNotContain fails. A handler that checks the skin writes nothing on the first post and the line on the second, so it passes.

The header comment currently says the last test also covers the batman button and the tutorial arrow. After the split that is false, so I reword it to say two further tests cover them. I also add "only" in both places, since each test now pins down a condition and not just an outcome. No assertion is dropped or loosened. Every original check survives in the same order within its scenario. Only the tutorial's single foreach becomes two stages, with an extra check between them.

Nothing outside this file changes. The new tests call only what the file already calls: Fresh.Rerun, LevelHost.Start, LevelHost.Place, Post, Engine.Step and Engine.Run, SavesManager.getI.setCurrentSkin, Debug.lines and the xUnit Assert methods. Assert.DoesNotContain and Assert.NotEqual come from the same Xunit namespace already imported, so no new using is needed.

@@ -1,9 +1,9 @@
 /*
  * Plays through the Robin Hood scenes with objects placed by LevelHost and checks the animations
  * each step triggers. The steps are the hamster's money bubble and squat, Robin catching the bag,
- * Robin shooting the hamster onto a button, and Robin in jail driving off. The last test also
- * covers a button event under the batman skin and a tutorial arrow that fades once the stars are
- * tapped.
+ * Robin shooting the hamster onto a button, and Robin in jail driving off. Two further tests
+ * cover a button event that only answers under the batman skin and a tutorial arrow that fades
+ * only once all three stars are tapped.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -42,14 +42,20 @@
 		Engine.Run(1.1f);
 		Assert.False(bubble.activeSelf);
 
+		// Until Open_Door_Robin both Bob triggers are still there and the hamster keeps his
+		// colliders.
+		Assert.True(show != null && hide != null);
+		Assert.True(hamster.transform.Find("colliders").gameObject.activeSelf);
 		// Open_Door_Robin acts on both at once: the hamster squats and Robin drops his shot. After
-		// 1.1 s both Bob triggers are destroyed, and by 7.1 s the hamster's colliders are off.
+		// 1.1 s both Bob triggers are destroyed while the hamster's colliders are still on, and
+		// by 7.1 s they are off.
 		Post("Open_Door_Robin");
 		Assert.Equal("RobinHood2_shot_squats", Animation(hamster));
 		Assert.Equal("Robinhood2_drop_shot", Animation(robin));
 		Engine.Run(1.1f);
 		Assert.True(show == null && hide == null);
 		Assert.Equal("Robinhood2_final_statics", Animation(robin));
+		Assert.True(hamster.transform.Find("colliders").gameObject.activeSelf);
 		Engine.Run(6f);
 		Assert.False(hamster.transform.Find("colliders").gameObject.activeSelf);
 	}
@@ -107,14 +113,19 @@
 		Engine.Run(1.1f);
 		Assert.Equal("RobinHood3_statics2", Animation(hamster));
 
+		// Before the free event Robin does not walk left.
+		Assert.Equal(0f, robin.transform.Find("circle").GetComponent<Rigidbody2D>().velocity.x);
 		Post("free");
 		Engine.Step();
 		Assert.Equal(new Vector2(-2, 0), robin.transform.Find("circle").GetComponent<Rigidbody2D>().velocity);
+		// Until then the bow and the trigger are still there.
+		Assert.True(bow != null && trigger != null);
 		// Robin's circle reaching his trigger destroys the bow and the trigger, and both
-		// characters play their shot. After 1.1 s open_under_bob_door has been posted exactly
-		// once.
+		// characters play their shot. open_under_bob_door is not posted at the touch itself;
+		// after 1.1 s it has been posted exactly once.
 		LevelHost.Touch(robin, "circle", trigger, "colliders/trigger");
 		Assert.True(bow == null && trigger == null);
+		Assert.Equal(0, opened);
 		Assert.Equal("Robinhood3_shot", Animation(robin));
 		Assert.Equal("RobinHood3_shot", Animation(hamster));
 		Engine.Run(1.1f);
@@ -123,7 +134,7 @@
 	}
 
 	[Fact]
-	public void Robin_in_jail_drives_off_at_his_trigger_and_the_batman_button_and_his_tutorial_arrow_answer()
+	public void Robin_in_jail_drives_off_at_his_trigger()
 	{
 		if (Fresh.Rerun(this)) return;
 		LevelHost.Start(1, 3);
@@ -135,6 +146,11 @@
 		Engine.Step();
 		// From the first step Robin drives left at his speed of 1.
 		Assert.Equal(new Vector2(-1, 0), robin.transform.Find("circle").GetComponent<Rigidbody2D>().velocity);
+		// Until the trigger fires the bag is there, robin keeps his Rigidbody2D and the circle is
+		// drawn.
+		Assert.True(bag != null);
+		Assert.NotNull(robin.GetComponent<Rigidbody2D>());
+		Assert.True(robin.transform.Find("circle").GetComponent<MeshRenderer>().enabled);
 		// When walker's robin_hood collider enters the jail trigger, Robin plays disappears, the
 		// bag is destroyed, robin's Rigidbody2D is removed and the circle's renderer is hidden.
 		// After 1.1 s he shows the car.
@@ -145,12 +161,28 @@
 		Assert.False(robin.transform.Find("circle").GetComponent<MeshRenderer>().enabled);
 		Engine.Run(1.1f);
 		Assert.Equal("Robinhood_car", Animation(robin));
+	}
+
+	[Fact]
+	public void The_batman_button_writes_its_line_only_under_the_batman_skin()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
+		// Without the batman skin, physics_button_26_pressed writes nothing.
+		Post("physics_button_26_pressed");
+		Assert.DoesNotContain("PLACEHOLDER_ACHIEVEMENT_ID_2 100", Debug.lines);
 		// With the batman skin set, physics_button_26_pressed is expected to write the given line
 		// to Debug.lines.
 		SavesManager.getI.setCurrentSkin("batman");
 		Post("physics_button_26_pressed");
 		Assert.Contains("PLACEHOLDER_ACHIEVEMENT_ID_2 100", Debug.lines);
-
+	}
+
+	[Fact]
+	public void Robins_tutorial_arrow_appears_on_show_arrow_and_fades_only_once_all_three_stars_are_tapped()
+	{
+		if (Fresh.Rerun(this)) return;
+		LevelHost.Start(1, 3);
 		var stars = new GameObject[3];
 		// There are three collectable stars, each with its take animation under an inactive anims
 		// child, and all three are tapped below.
@@ -160,14 +192,21 @@
 		// children through @ paths.
 		var tutorial = LevelHost.Place("robin_tutorial\n  + LevelRobinHoodTutorial\n      show = show_arrow\n      Buble = @bubble\n      arrow = @arrow\n  arrow\n    + SkeletonAnimation\n  bubble\n    + LevelItem\n    + LevelBubbleHint\n        localizationKey = SHOP_TUTORIAL\n        customLocKit = null\n    graphics\n      + tk2dSprite\n    hint_text\n      + tk2dTextMesh");
 		var arrow = tutorial.transform.Find("arrow").GetComponent<SkeletonAnimation>();
-		// One step starts the tutorial before show_arrow is posted. The arrow then appears, plays
-		// animation after 1.1 s, and plays Fade 1.5 s after all three stars are tapped.
-		Engine.Step();
+		// One step starts the tutorial; the arrow does not appear before show_arrow is posted.
+		Engine.Step();
+		Assert.NotEqual("appearance", arrow.AnimationName);
+		// The arrow then appears and plays animation after 1.1 s.
 		Post("show_arrow");
 		Assert.Equal("appearance", arrow.AnimationName);
 		Engine.Run(1.1f);
 		Assert.Equal("animation", arrow.AnimationName);
-		foreach (var star in stars) star.GetComponent<tk2dUIItem>().Tap();
+		// Tapping only two of the stars leaves the arrow playing animation, even 1.5 s later.
+		stars[0].GetComponent<tk2dUIItem>().Tap();
+		stars[1].GetComponent<tk2dUIItem>().Tap();
+		Engine.Run(1.5f);
+		Assert.Equal("animation", arrow.AnimationName);
+		// The third tap completes the set, and the arrow plays Fade 1.5 s after it.
+		stars[2].GetComponent<tk2dUIItem>().Tap();
 		Engine.Run(1.5f);
 		Assert.Equal("Fade", arrow.AnimationName);
 	}
